Deleting the current user's applied filters by application id answers with the application's own filters, so a client can redraw straight away. Deleting by dashboard id (`DELETE filters-user`) answers only with a success message, so the client needs another way to learn which filters now apply.

Let callers of the dashboard route pass `return_app_filters=true` in the query string to get the same response body as the application route, including an empty list when the application has no filters. An unknown dashboard must give 404 with nothing deleted. Requests without the option, and the application route, must behave as they do today.

The two delete actions do nearly the same job but leave the client in different positions. The application route deletes the user's filters, then reads the application-level filters through `GetAppFiltersWithAccessCheckAsync` and returns them in a `DeleteAppliedUserFiltersResponse`. The dashboard route calls `DeleteUserFiltersByDashboardIdAsync` and, on `StatusOperation.Ok`, returns only the localized `AppliedFiltersWereDeletedSuccessfully` text.

That text says the deletion worked but not what the dashboard should now show. Once the personal filters are gone, the application's own filters are probably what applies, and the application route is already built on that idea. A client that holds only a dashboard id has to find the owning application and fetch its filters separately.

I want this to be opt-in. Returning the filter body from the dashboard route unconditionally would be simpler, but it would turn a plain string into an object for every existing client. A boolean query parameter that defaults to false keeps the present answer for everyone who does not ask. I call it `return_app_filters`, because it sits beside `dashboard_id` in the same query string and should follow the same spelling.

The dashboard route has no application id at hand, and the filter read needs one. `GetDashboardOrDefaultAsync` on the dashboard repository gives me the dashboard, and its `ApplicationId` is the key I need. I do that lookup only when the option is set, so an ordinary delete costs no extra query and gains no new way to fail.

The lookup belongs before the deletion. If it came afterwards, a missing dashboard or a failing repository would surface once the user's filters were already gone, and the client would see an error for work that had in fact been done. With the lookup first, a null dashboard returns 404 with the `DashboardIsNotFound` text, which is the same status and text the route already uses when the service reports `NotFound`. The id is kept in a nullable `Guid`, which also tells the later switch which kind of answer is wanted.

For the read itself I do not want a second copy of the nested switch that sits inside the application route. It covers `NotFound`, `Fail`, `Ok`, `Unexpected` and a default, each with its own handling, and two copies would drift apart. I move it into a private method, `GetAppFiltersResponseAsync`, and both routes call it after a successful deletion. Being private, it is not picked up as an action, so no new route appears.

Moving it also clears up a small awkwardness. The outer default branch of the application route uses a local called `methodName2`, with a comment explaining that the nested switch already takes the plain name. Once the nested switch is gone that explanation is false, so the local becomes `methodName` and the comment describes what the branch does. The logged text does not change, because it is built from the status and the `nameof` value, not from the name of the local.

The shared method has its own try and catch. The application route already wraps its whole flow, but the dashboard route has no try around it, and an exception from the filter read would otherwise escape there. Catching inside the method gives both routes the same logged error and generic unexpected-error response. For the application route the visible outcome is the same as before, since its outer catch logs with the same call and returns the same response. Exceptions from the dashboard lookup or from the delete call still propagate from the dashboard route, which is how a throwing delete call behaves there today.

Take `DELETE filters-user?dashboard_id=12` where the deletion succeeds. Today it gives 200 with the success text. Under the new lines `return_app_filters` is false, `appId` stays null, the guarded arm does not match and the next arm returns the same text. If the client sends `dashboard_id=12&return_app_filters=true` today, the action has no parameter for the second key and still answers with the text. Under the new lines the dashboard is loaded, the filters are deleted, and the answer is 200 with `AppliedFilters` holding the mapped filters of the application that owns dashboard 12.

Now suppose that application has no filters, so the read reports `NotFound`. The application route deliberately treats this as success with an empty list, because the deletion has already happened, and the dashboard route inherits that rule when the option is set. Suppose instead that dashboard 99 does not exist and the option is set. The lookup returns null and the action answers 404 before the delete call is reached. Without the option, the outcome for 99 still depends on the status the service returns, exactly as now.

One case is slightly uncomfortable. If the deletion succeeds and the filter read then reports `Fail`, the caller gets access denied although the personal filters are gone. The application route already answers that way, and the point here is to match it. Anyone who may delete through a dashboard can probably read its application's filters, so I expect this to be rare, but the service's access rules still have to be checked on that point.

The cancellation token needs some care. The action gains a `CancellationToken` with a default value, which goes to the dashboard lookup and to the filter read. I leave the delete call without it, as it is today, so that a client hanging up does not start affecting plain deletions. The neighbouring comment says no token is passed to the service. That would become misleading once the filter read takes one, so it now speaks of the delete call only.

The declared metadata needs one addition. With the option set, the dashboard route can return the generic unexpected-error response, so I declare status 500 for it, as the application route does. I leave the 200 declaration as `SuccessResponse`, because that describes the default answer, and a second declaration for the same status may not be shown reliably by every version of the API explorer. The parameter documentation says instead that the option swaps the message for the application's filters. The overview at the top of the file attributes the filter answer only to the application route, so it is brought up to date as well.

Tests should fix both halves of the contract. Without the option, the dashboard repository must not be called and the 200 body must remain the success text. With it, I would cover an unknown dashboard and assert that the delete service is never called, then a successful read, a `NotFound` read giving an empty list, a `Fail` read giving access denied, and a throwing read giving the generic response. The same read outcomes should be run through the application route too, since its code moves and its answers must not. A last check should confirm that the id given to the filter service is the dashboard's `ApplicationId`.

@@ -3,7 +3,8 @@
  * dashboard filters and their per-application filter history. Saving can first record the filters
  * in the user's history for the dashboard's application and then persist them through the user
  * filter service; a flag on the input can switch off either step. Deletion works by dashboard id,
- * or by application id, and the by-application route answers with the application's own filters.
+ * or by application id. The by-application route answers with the application's own filters, and
+ * the by-dashboard route does the same when the caller asks for it in the query string.
  * The delete and save actions turn a service result status into 404, 403, 200 or a generic
  * unexpected-error response. Lookups of the application or dashboard run first so that unknown ids
  * fail early.
@@ -148,17 +149,38 @@
         /// <summary>
         ///  Delete applied user filters when delete dashboard
         /// </summary>
+        /// <param name="dashboard_id">Dashboard whose applied user filters are deleted</param>
+        /// <param name="return_app_filters">
+        /// When true, a successful response carries the filters of the dashboard's application
+        /// (the same body as the by-application route) instead of the success message
+        /// </param>
+        /// <param name="cToken">Cancellation token</param>
         [HttpDelete("filters-user")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status500InternalServerError)]
         [AccessesDescription(ResourceType.Dashboard, AllowOperationType.Read)]
         [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> DeleteAppliedApplicationUserFiltersAsync(int dashboard_id)
-        {
-            // dashboard_id is a simple parameter with no route segment, so it is bound from the
-            // query string. No cancellation token is passed to the service.
+        public async Task<IActionResult> DeleteAppliedApplicationUserFiltersAsync(int dashboard_id, bool return_app_filters = false, CancellationToken cToken = default)
+        {
+            // dashboard_id and return_app_filters are simple parameters with no route segment, so
+            // both are bound from the query string.
+            Guid? appId = null;
+            if (return_app_filters)
+            {
+                // The application id is resolved before the deletion, so an unknown dashboard
+                // gives 404 and nothing is deleted. Without the option no lookup is made.
+                var dashboard = await _dashboardRepo.GetDashboardOrDefaultAsync(dashboard_id, cToken);
+                if (dashboard is null)
+                {
+                    return ResponseHelper.ErrorResponse(_localizerShared["DashboardIsNotFound"], StatusCodes.Status404NotFound);
+                }
+                appId = dashboard.ApplicationId;
+            }
+
+            // No cancellation token is passed to the delete call.
             var result = await _userFilterService.DeleteUserFiltersByDashboardIdAsync(dashboard_id);
             // Here an unlisted status throws ArgumentOutOfRangeException instead of returning the
             // unexpected-error response, and no try surrounds it.
@@ -168,6 +190,8 @@
                     "DashboardIsNotFound"].ToString(), StatusCodes.Status404NotFound),
                 StatusOperation.Fail => ResponseHelper.ErrorResponse(_localizerShared[
                     "AccessDenied"].ToString(), StatusCodes.Status403Forbidden),
+                // appId is set only when the caller asked for the application's filters.
+                StatusOperation.Ok when appId.HasValue => await GetAppFiltersResponseAsync(appId.Value, cToken),
                 StatusOperation.Ok => Ok(_appLocalizer["AppliedFiltersWereDeletedSuccessfully"].ToString()),
                 _ => throw new ArgumentOutOfRangeException()
             };
@@ -211,48 +235,13 @@
                         return ResponseHelper.AccessDeniedResponse(_localizerShared);
                     case StatusOperation.Ok:
                         // Once the user's filters are deleted, the application-level filters are
-                        // read with an access check and sent back as the response body.
-                        var appliedFiltersResult = await _applicationFilterService.GetAppFiltersWithAccessCheckAsync(app.Id, cToken);
-                        switch (appliedFiltersResult.Status)
-                        {
-                            // NotFound at this point still counts as success, because the deletion
-                            // has already happened. The client receives an empty filter list
-                            // instead of an error.
-                            case StatusOperation.NotFound:
-                                var emptyResponse = new DeleteAppliedUserFiltersResponse
-                                {
-                                    AppliedFilters = new List<List<DataConfigItem>>()
-                                };
-                                return Ok(emptyResponse);
-                            case StatusOperation.Fail:
-                                return ResponseHelper.AccessDeniedResponse(_localizerShared);
-                            case StatusOperation.Ok:
-                                // The service result is mapped back to the same list-of-lists
-                                // DataConfigItem shape that the save endpoint accepts.
-                                var appliedFilters = appliedFiltersResult.Result.MapToDataFilterDataConfigItem();
-                                var response = new DeleteAppliedUserFiltersResponse
-                                {
-                                    AppliedFilters = appliedFilters
-                                };
-                                return Ok(response);
-                            case StatusOperation.Unexpected:
-                                // An Unexpected status carries the exception, which is logged with
-                                // its message before the generic response is returned.
-                                _logger.LogError(appliedFiltersResult.Exception, appliedFiltersResult.Exception.Message);
-                                return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
-                            default:
-                                // Any status the inner switch does not handle is logged together
-                                // with the name of the service method that returned it.
-                                var methodName = nameof(_applicationFilterService.GetAppFiltersWithAccessCheckAsync);
-                                _logger.LogError(ResponseHelper.UnexpectedOperationStatusLogMessage(appliedFiltersResult.Status, methodName));
-                                return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
-                        }
+                        // sent back as the response body.
+                        return await GetAppFiltersResponseAsync(app.Id, cToken);
                     default:
-                        // A distinct name is needed because the outer switch block encloses the
-                        // inner one, and C# does not allow a nested local to reuse an enclosing
-                        // local's name.
-                        var methodName2 = nameof(_userFilterService.DeleteUserFiltersByAppIdAsync);
-                        _logger.LogError(ResponseHelper.UnexpectedOperationStatusLogMessage(result.Status, methodName2));
+                        // Any other deletion status is logged with the name of the service method
+                        // that returned it.
+                        var methodName = nameof(_userFilterService.DeleteUserFiltersByAppIdAsync);
+                        _logger.LogError(ResponseHelper.UnexpectedOperationStatusLogMessage(result.Status, methodName));
                         return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
                 }
             }
@@ -296,5 +285,56 @@
                 return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
             }
         }
+
+        /// <summary>
+        /// Builds the response of a successful deletion from the application's own filters
+        /// </summary>
+        private async Task<IActionResult> GetAppFiltersResponseAsync(Guid appId, CancellationToken cToken)
+        {
+            // The by-dashboard route has no try of its own, so exceptions of the read are handled
+            // here for both delete routes.
+            try
+            {
+                var appliedFiltersResult = await _applicationFilterService.GetAppFiltersWithAccessCheckAsync(appId, cToken);
+                switch (appliedFiltersResult.Status)
+                {
+                    // NotFound at this point still counts as success, because the deletion has
+                    // already happened. The client receives an empty filter list instead of an
+                    // error.
+                    case StatusOperation.NotFound:
+                        var emptyResponse = new DeleteAppliedUserFiltersResponse
+                        {
+                            AppliedFilters = new List<List<DataConfigItem>>()
+                        };
+                        return Ok(emptyResponse);
+                    case StatusOperation.Fail:
+                        return ResponseHelper.AccessDeniedResponse(_localizerShared);
+                    case StatusOperation.Ok:
+                        // The service result is mapped back to the same list-of-lists
+                        // DataConfigItem shape that the save endpoint accepts.
+                        var response = new DeleteAppliedUserFiltersResponse
+                        {
+                            AppliedFilters = appliedFiltersResult.Result.MapToDataFilterDataConfigItem()
+                        };
+                        return Ok(response);
+                    case StatusOperation.Unexpected:
+                        // An Unexpected status carries the exception, which is logged with its
+                        // message before the generic response is returned.
+                        _logger.LogError(appliedFiltersResult.Exception, appliedFiltersResult.Exception.Message);
+                        return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
+                    default:
+                        // Any other status is logged together with the name of the service method
+                        // that returned it.
+                        var methodName = nameof(_applicationFilterService.GetAppFiltersWithAccessCheckAsync);
+                        _logger.LogError(ResponseHelper.UnexpectedOperationStatusLogMessage(appliedFiltersResult.Status, methodName));
+                        return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+                return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
+            }
+        }
     }
 }
